The cold-cache diagnostics for the ad toggles and ad-unit IDs misreport a snapshot that was live and then went away. Warnings measure from the first cold read of the process even when the cache has answered since, so they say there is "STILL" no live snapshot and blame a failed launch-time prime. A first cold read that follows live ones is likewise explained as the launch window. We want the grace period to count only an unbroken run of cold reads, and the log text to say when a snapshot was lost. Served values, log levels and once-per-process limits must stay as they are.

The cold-read diagnostics rest on three process-wide values per cache: a read counter, a timestamp of the first cold read, and a flag saying the Warning has gone out. The first cold read is stamped and logged as Information. Each later one asks ShouldEscalate whether at least EscalationGrace, five seconds, has passed since that stamp, and the first that qualifies logs the Warning. Nothing in this arrangement reacts to a live read. The stamp is written once and then stands for the rest of the process.

That is sound only if the cache goes from cold to live once and never back. The code does not assume so elsewhere: GetUseTestUnitsOverride looks at _runtimeConfig.Current on every call and treats null as cold, and GetUnitId asks HasLiveSnapshot each time. Whether either cache really drops a snapshot during a session still has to be checked in those state classes, but this type reads them as if they can, so its diagnostics should be right when they do.

Take a normal launch. The toggle is read at 0 s while the cache is cold, so the counter becomes 1 and the stamp is set. At 1 s the prime has finished and a read is answered live. At 600 s the snapshot is gone and a read is cold. Today the counter becomes 2, the elapsed time is 600000 ms, the grace is long past, and the Warning goes out at once. It says the state STILL has no live snapshot, that the launch-time prime has failed at least twice, and that the fallback is in force for every ad request this session. All three claims are false, since a live read happened at 1 s.

The second case is milder but has the same root. If the first reads of the process are live and a cold one comes later, the counter is 1 at that point, so the Information line appears. It says there is no live snapshot yet and that this is expected in the brief window before the launch prime completes. Again the text describes a situation that cannot be the one at hand, and it tells whoever reads the log not to worry.

So the missing notion is a run of cold reads. A live read must end the run, the next cold read must start a new one, and the grace must be measured from the start of the current run. The diagnostics must also remember that the cache was live at some point, because that decides which explanation is true.

The timestamp already has a value meaning that nothing is stamped, namely 0, and that can carry the first part. A live read sets the marker back to 0. ShouldEscalate already meets a zero marker, when a second read overtakes the first reader before it stamps, and it declines to escalate. I let it also stamp the current time there, through CompareExchange against 0, so the read that finds no run in progress starts one. In the overtaking case the second reader may now write the stamp instead of the first, which moves the start by next to nothing and still refuses the escalation.

For the second part I keep one more flag per cache, set by any live read and never cleared outside the test reset. Both the flag and the marker change in a small helper, NoteLiveRead, which both public methods call once they know the cache has answered. The flag is written before the marker is cleared. A cold read that starts a new run therefore already sees that the cache was live.

The alternative I weigh is a tracker object per cache with a lock around counter, stamp and flags. It would group the state more tidily, but the rule needs only one atomic marker and one flag that goes a single way, so the existing Interlocked style is enough. Resetting the counter on a live read is the other option, and I reject it: the Information line is chosen by the counter being 1, so a reset would print it again for every new run and break the once-per-process rule. The counter stays a count for the whole process, and the new Warning text says so.

The two caches need separate markers and flags. IAdsRuntimeConfigState and IAdMobUnitState are primed and read independently, so a live answer about the toggles proves nothing about the unit table. In GetUnitId the cache counts as live as soon as HasLiveSnapshot is true, even if no row matches and the configured fallback is served afterwards. That outcome is about the table's contents and has nothing to do with a cold cache.

With the new behaviour the first example runs like this. The read at 0 s logs Information as before. The live read at 1 s clears the marker and sets the flag. The cold read at 600 s finds 0, stamps itself and logs nothing. If the cache is still cold at 606 s, with no live read between, the elapsed time is 6000 ms and the Warning goes out as cold read #3, saying that the snapshot was lost. If a read at 602 s is live again, no Warning appears at all, which is right for a short gap.

A process that never sees a live read behaves as it does now. Cold at 0 s and cold again at 6 s gives the existing Information text and then the existing Warning with 6000 ms, word for word, because the flag is still 0 and the marker was never cleared. I leave those two messages alone, since in that situation they are accurate and someone may search for them. The lost-snapshot case gets its own wording at the same levels, keeping the AdMobColdCache prefix.

The at-most-once limit on the Warning also stays. If a slow launch has already used it, a snapshot lost later in the same process stays silent. That is a limit of the existing rule, and loosening it would be a separate decision about log volume. There is one more boundary: this type learns of liveness only when someone reads. If the prime succeeds but nothing is read until after the snapshot has gone, the two cold reads still look like one run. Closing that gap would need a signal from the cache itself, which is a larger matter.

The class is registered as a scoped IAdMobRuntimeSource, so several instances can exist in one process, and the new flags have to be static like the counters beside them. That in turn means ResetColdReadDiagnosticsForTests must clear them too, or a live read in one test would change the wording another test sees. The comments on the zero marker and on EscalationGrace also need correcting, as both speak of a first cold read that is no longer the only possible starting point.

Tests with a fake TimeProvider should pin down four sequences for each cache: cold, live, then cold long afterwards gives no Warning; a further cold read at least five seconds into that new run gives exactly one, with the lost-snapshot text; a first cold read after a live one gives the Information line without the launch-window explanation; and cold throughout gives the present texts. A fifth should check independence, with live toggle reads leaving the unit table's run of cold reads untouched. The values returned by GetUseTestUnitsOverride and GetUnitId should be asserted along the way, because none of this may alter what is served.

@@ -28,15 +28,24 @@
     private static int s_coldTestUnitsReads;
     private static int s_coldUnitIdReads;
     /// <summary>
-    /// Timestamps come from TimeProvider.GetTimestamp; 0 means "first cold read not yet stamped".
+    /// Start of the current run of cold reads, from TimeProvider.GetTimestamp. 0 means "no run in
+    /// progress": either nothing has been read cold yet, or a live read ended the last run.
     /// </summary>
     private static long s_firstColdTestUnitsReadAt;
     private static long s_firstColdUnitIdReadAt;
     private static int s_coldTestUnitsEscalated;
     private static int s_coldUnitIdEscalated;
-
-    /// <summary>
-    /// How long after the first cold read a later cold read must come before it escalates to a Warning.
+    /// <summary>
+    /// 1 once the cache has answered a read in this process. From then on a cold read means the
+    /// snapshot was lost, not that the launch-time prime is slow or failing. Kept per cache, because
+    /// one can be live while the other is cold.
+    /// </summary>
+    private static int s_testUnitsSeenLive;
+    private static int s_unitIdSeenLive;
+
+    /// <summary>
+    /// How long after the first cold read of an unbroken run a later cold read must come before it
+    /// escalates to a Warning. A live read ends the run, so time spent live never counts.
     /// Escalation happens at most once per process.
     /// </summary>
     internal static readonly TimeSpan EscalationGrace = TimeSpan.FromSeconds(5);
@@ -74,6 +83,8 @@
         Interlocked.Exchange(ref s_firstColdUnitIdReadAt, 0);
         Interlocked.Exchange(ref s_coldTestUnitsEscalated, 0);
         Interlocked.Exchange(ref s_coldUnitIdEscalated, 0);
+        Interlocked.Exchange(ref s_testUnitsSeenLive, 0);
+        Interlocked.Exchange(ref s_unitIdSeenLive, 0);
     }
 
     /// <summary>
@@ -88,6 +99,8 @@
             LogColdTestUnitsRead(platform);
             return null;
         }
+
+        NoteLiveRead(ref s_testUnitsSeenLive, ref s_firstColdTestUnitsReadAt);
 
         return string.Equals(platform, "iOS", StringComparison.OrdinalIgnoreCase)
             ? config.IosTestMode
@@ -105,6 +118,9 @@
             return fallbackUnitId;
         }
 
+        // The cache counts as live even when no row below matches and the fallback is served.
+        NoteLiveRead(ref s_unitIdSeenLive, ref s_firstColdUnitIdReadAt);
+
         // Rows are keyed by the enum member name.
         var placementName = placement.ToString();
         // Only the first matching row decides; later duplicates for the same platform and
@@ -137,6 +153,17 @@
         return _fallback.GetUnitId(platform, placement);
     }
 
+    /// <summary>
+    /// Ends the current run of cold reads. The next cold read stamps a new start, so the grace period
+    /// never spans a stretch in which the cache was live.
+    /// </summary>
+    private static void NoteLiveRead(ref int seenLive, ref long firstColdReadAt)
+    {
+        // Set before the marker is cleared, so a cold read that starts a new run already sees it.
+        Volatile.Write(ref seenLive, 1);
+        Interlocked.Exchange(ref firstColdReadAt, 0);
+    }
+
     private void LogColdTestUnitsRead(string platform)
     {
         var reads = Interlocked.Increment(ref s_coldTestUnitsReads);
@@ -145,6 +172,16 @@
             // CompareExchange stamps only an unset marker, so a racing caller cannot overwrite the
             // first timestamp.
             Interlocked.CompareExchange(ref s_firstColdTestUnitsReadAt, _clock.GetTimestamp(), 0);
+            if (Volatile.Read(ref s_testUnitsSeenLive) != 0)
+            {
+                _logger.LogInformation(
+                    "AdMobColdCache: IAdsRuntimeConfigState had a live snapshot earlier in this process but has none now. GetUseTestUnitsOverride({Platform}) is returning null, so GoogleAdMobAdService falls back to the configured Ads:Google:Mobile:UseTestUnits={ConfiguredUseTestUnits} for this request instead of the operator's /management/ads TestMode toggle. This is the FIRST cold read of this process, and it follows a live one, so the launch-time prime is not the cause. A later cold read at least {EscalationGrace} after this one, with no live read in between, escalates to a Warning breadcrumb.",
+                    platform,
+                    _fallback.ConfiguredUseTestUnits,
+                    Describe(EscalationGrace));
+                return;
+            }
+
             _logger.LogInformation(
                 "AdMobColdCache: IAdsRuntimeConfigState has no live snapshot yet. GetUseTestUnitsOverride({Platform}) is returning null, so GoogleAdMobAdService falls back to the configured Ads:Google:Mobile:UseTestUnits={ConfiguredUseTestUnits} for this request instead of the operator's /management/ads TestMode toggle. This is the FIRST cold read of this process — expected during the brief window before App.xaml.cs's launch-time GetAsync() prime completes, which is why it is not an Issue. A later cold read, once that window has demonstrably passed, escalates to a Warning breadcrumb; ColdCachePrimer's round report is the Issue.",
                 platform,
@@ -154,6 +191,18 @@
 
         if (!ShouldEscalate(reads, ref s_firstColdTestUnitsReadAt, ref s_coldTestUnitsEscalated, out var sinceFirstColdRead))
         {
+            return;
+        }
+
+        if (Volatile.Read(ref s_testUnitsSeenLive) != 0)
+        {
+            _logger.LogWarning(
+                "AdMobColdCache: IAdsRuntimeConfigState had a live snapshot earlier in this process and has LOST it. This is cold read #{ColdReadCount} of this process, {SinceFirstColdRead} after the first one since the last live read — past the {EscalationGrace} grace, so this is not a brief gap. GetUseTestUnitsOverride({Platform}) falls back to the configured Ads:Google:Mobile:UseTestUnits={ConfiguredUseTestUnits} until a snapshot is live again. Logged once per process, as context.",
+                reads,
+                Describe(sinceFirstColdRead),
+                Describe(EscalationGrace),
+                platform,
+                _fallback.ConfiguredUseTestUnits);
             return;
         }
 
@@ -172,6 +221,17 @@
         if (reads == 1)
         {
             Interlocked.CompareExchange(ref s_firstColdUnitIdReadAt, _clock.GetTimestamp(), 0);
+            if (Volatile.Read(ref s_unitIdSeenLive) != 0)
+            {
+                _logger.LogInformation(
+                    "AdMobColdCache: IAdMobUnitState had a live snapshot earlier in this process but has none now. GetUnitId({Platform}, {Placement}) is falling back to the configured Ads:Google:Mobile:*UnitIds value ({FallbackUnitId}) instead of the operator's /management/ads ad-unit table. This is the FIRST cold read of this process, and it follows a live one, so the launch-time prime is not the cause. A later cold read at least {EscalationGrace} after this one, with no live read in between, escalates to a Warning breadcrumb.",
+                    platform,
+                    placement,
+                    fallbackUnitId ?? "(none — no ad renders)",
+                    Describe(EscalationGrace));
+                return;
+            }
+
             _logger.LogInformation(
                 "AdMobColdCache: IAdMobUnitState has no live snapshot yet. GetUnitId({Platform}, {Placement}) is falling back to the configured Ads:Google:Mobile:*UnitIds value ({FallbackUnitId}) instead of the operator's /management/ads ad-unit table. This is the FIRST cold read of this process — expected during the brief window before App.xaml.cs's launch-time GetAsync() prime completes, which is why it is not an Issue. A later cold read, once that window has demonstrably passed, escalates to a Warning breadcrumb; ColdCachePrimer's round report is the Issue.",
                 platform,
@@ -182,6 +242,19 @@
 
         if (!ShouldEscalate(reads, ref s_firstColdUnitIdReadAt, ref s_coldUnitIdEscalated, out var sinceFirstColdRead))
         {
+            return;
+        }
+
+        if (Volatile.Read(ref s_unitIdSeenLive) != 0)
+        {
+            _logger.LogWarning(
+                "AdMobColdCache: IAdMobUnitState had a live snapshot earlier in this process and has LOST it. This is cold read #{ColdReadCount} of this process, {SinceFirstColdRead} after the first one since the last live read — past the {EscalationGrace} grace, so this is not a brief gap. GetUnitId({Platform}, {Placement}) falls back to the configured Ads:Google:Mobile:*UnitIds value ({FallbackUnitId}) until a snapshot is live again, so the operator's /management/ads ad-unit table is not in effect meanwhile. Logged once per process, as context.",
+                reads,
+                Describe(sinceFirstColdRead),
+                Describe(EscalationGrace),
+                platform,
+                placement,
+                fallbackUnitId ?? "(none — no ad renders)");
             return;
         }
 
@@ -209,10 +282,12 @@
         }
 
         var firstColdRead = Interlocked.Read(ref firstColdReadAt);
-        // A second read can arrive before the first reader has stamped the time; it is simply not
+        // No run in progress: a live read ended the last one, or this read overtook the first reader
+        // before it stamped the time. Either way this read starts the grace period and is not
         // escalated.
         if (firstColdRead == 0)
         {
+            Interlocked.CompareExchange(ref firstColdReadAt, _clock.GetTimestamp(), 0);
             return false;
         }
 
